A tenant user's lifecycle is carried only as two raw nullable timestamps, Disabled and Deleted. Every consumer of the message has to work out what they mean on its own. One might treat "Disabled has a value" as disabled, another might compare it with the current time. Nothing settles which state wins when both are set. We want the DTO itself to answer "is this user disabled, deleted or active at this moment?" with one consistent rule. Deleted should win over Disabled. The serialized shape and the DTO version must stay as they are.

Today the class keeps Disabled and Deleted as plain nullable DateTime properties, with protobuf tags 13 and 14. The constructor copies them as received. The only guidance is the summary on Deleted: both are timestamps rather than flags, and null means that state has not been set. That describes the storage but gives no rule for reading it. A consumer that wants to know whether a tenant user may log in, or should show up in a list, has to pick its own rule.

The obvious rule, "Disabled has a value, so the user is disabled", is probably what most consumers write. It quietly goes wrong when a timestamp lies in the future, for example a scheduled disablement. Under that rule a user with Disabled set to next week counts as disabled today. A consumer that does compare against the clock may still disagree with one that does not. The combined case is also left open: when both timestamps are set, nothing says whether the user counts as disabled or deleted. The cause is simply that the meaning of the two fields lives nowhere in code.

So I want the DTO to interpret its own timestamps at a chosen moment. It should offer two direct checks, IsDisabledAt and IsDeletedAt. It should also offer a single combined answer, GetStateAt, which returns a small nested enum, LifecycleState, with the members Active, Disabled and Deleted. IsActiveAt is a thin convenience over GetStateAt, so the combined rule exists in exactly one method. The rule for each timestamp is that it must have a value and not be later than the moment. For the combined answer, Deleted takes precedence over Disabled, because a deleted user is gone regardless of whether it was disabled first.

These are methods rather than computed properties on purpose. The class is filled by a JSON reader through the full constructor and by protobuf through public setters. A get-only property such as IsDisabled would probably be picked up by the JSON writer and would add a field to every message. Methods are never serialized by either library. They also naturally take the moment as a parameter, which a property cannot do.

I considered reading the clock inside the helpers, but I am passing the moment in instead. A DTO that reads DateTime.UtcNow on its own is hard to test and silently picks a clock kind. Comparing DateTime values in .NET looks only at ticks and ignores Kind. So the caller has to pass a moment on the same clock as the stored timestamps, which are probably UTC. I say this in the parameter documentation rather than converting anything. Converting would change how stored values are read, and the constructor deliberately stores them untouched.

A flag-style enum or bit combination was another option, since "disabled and deleted" is a possible data state. But consumers want one answer to act on, and a precedence rule gives exactly that. The two single checks remain for anyone who really needs both facts. I put the enum at the top of the class so it sits before the constructor that sets the fields it describes. It is nested, so its members can be called Disabled and Deleted without clashing with the properties. Inside the class, the simple names Disabled and Deleted still refer to the properties, and the enum members are always reached as LifecycleState.Disabled and LifecycleState.Deleted.

Here is a worked example. Disabled is 2024-03-01 00:00, Deleted is null, and the moment is 2024-02-15. With the present lines the DTO offers nothing, and the naive consumer check "Disabled has a value" reports the user as disabled. With the new methods, IsDisabledAt returns false because the timestamp is later than the moment, and GetStateAt returns Active. With the same data and a moment of 2024-03-02, IsDisabledAt returns true and GetStateAt returns Disabled.

A second example: Disabled is null, Deleted is 2024-04-01, and the moment is 2024-04-02. IsDeletedAt returns true and GetStateAt returns Deleted. If Disabled were also set to 2024-03-01, GetStateAt would still return Deleted, because the deleted check runs first. IsDisabledAt would still return true on its own. At the same data with a moment of 2024-03-15, GetStateAt returns Disabled, since Deleted is not yet reached.

There are a few edge cases. If both timestamps are null, every check is false and the state is Active, which matches the existing doc line "null means that state has not been set". A moment exactly equal to a timestamp counts as reached, because the comparison is less-than-or-equal. I want that explicit in the method docs so nobody has to guess at the boundary. DateTime.MinValue and MaxValue need no special handling, since the comparison is plain.

Nothing about the wire format changes. The protobuf tags, property types, constructor signature and the setters all stay as they are. The nested enum carries no ProtoMember attribute and is not a member of the contract. GetDtoVersion keeps returning 2.3. I add one line to its version-history summary saying the helpers are not serialized and leave the version at 2.3. Without it, a later reader might think a behavioural addition needed a bump that receivers rely on.

Some comments need updating so they tell the same story. The file header describes what the DTO bundles, so it gets a sentence saying the helpers read Disabled and Deleted as a state at a chosen moment and carry no serialized data. The constructor gains a short comment next to the Disabled and Deleted assignments. It says the values are stored exactly as received and that the helper methods apply the "later than the moment is not yet in effect" rule. Disabled, which has no documentation today, gets a summary pointing to IsDisabledAt and GetStateAt. The existing summary on Deleted stays true, and I extend it to name the helpers and the precedence.

The remaining comments in the constructor, about the nullable identity link and about IntegrationId and IntegrationType being set independently, are untouched and remain correct. IsTenantAdmin and the collections are not involved. The helpers do not look at IsSystemUser either. Whether a system user should ever count as active despite a Disabled timestamp is a policy question for consumers, not something these timestamps encode.

A test should pin down the three cases for each timestamp: null, later than the moment, and equal to or earlier than it. The equal case matters most because it fixes the boundary. For GetStateAt it should cover both null, only Disabled reached, only Deleted reached, both reached with Deleted winning, and Disabled reached with Deleted still in the future giving Disabled. It should also check that IsActiveAt agrees with GetStateAt in every one of those cases.

Finally, a round-trip test through both the JSON reader and protobuf is worth having. It should confirm that the serialized output of a populated TenantUser is unchanged, so no new field appears, and that the helpers give the same answers on the deserialized copy as on the original. That guards the promise that this is a reading aid only and not a format change.

@@ -3,7 +3,8 @@
  * integration fields with four child collections: authentications, outlets, permission groups and
  * product favourites. JSON readers fill it through the full constructor, while protobuf uses the
  * empty constructor and public setters. The constructor stores each collection reference as
- * passed, so the DTO shares those collections with the caller.
+ * passed, so the DTO shares those collections with the caller. Helper methods read the Disabled
+ * and Deleted timestamps as a lifecycle state at a chosen moment; they carry no serialized data.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
@@ -14,6 +15,22 @@
 [ProtoBuf.ProtoContract]
 public class TenantUser : IMessageQueueDto
 {
+	/// <summary>
+	/// Lifecycle state of a tenant user at a given moment, derived from the Disabled and Deleted
+	/// timestamps. Deleted takes precedence over Disabled. Not part of the serialized contract.
+	/// </summary>
+	public enum LifecycleState
+	{
+		/// <summary>Neither Disabled nor Deleted has been reached.</summary>
+		Active,
+
+		/// <summary>Disabled has been reached and Deleted has not.</summary>
+		Disabled,
+
+		/// <summary>Deleted has been reached, whatever Disabled holds.</summary>
+		Deleted
+	}
+
 	/// <summary>
 	/// Is used only for deserialization from JSON (MQ).
 	/// </summary>
@@ -74,6 +91,8 @@
 		// here requires them to be set together.
 		IntegrationId = integrationId;
 		IntegrationType = integrationType;
+		// Stored exactly as received. A timestamp later than the moment being asked about is not yet
+		// in effect; IsDisabledAt, IsDeletedAt and GetStateAt apply that rule.
 		Disabled = disabled;
 		Deleted = deleted;
 		Authentications = authentications;
@@ -125,12 +144,16 @@
 	[ProtoBuf.ProtoMember(12)]
 	public IntegrationTypes? IntegrationType { get; set; }
 
+	/// <summary>
+	/// When the user is or was disabled. Use IsDisabledAt or GetStateAt to read it at a moment.
+	/// </summary>
 	[ProtoBuf.ProtoMember(13)]
 	public DateTime? Disabled { get; set; }
 
 	/// <summary>
 	/// Disabled and Deleted are timestamps rather than flags, and null means that state has not
-	/// been set.
+	/// been set. Use IsDeletedAt or GetStateAt to read it at a moment; a reached Deleted takes
+	/// precedence over Disabled.
 	/// </summary>
 	[ProtoBuf.ProtoMember(14)]
 	public DateTime? Deleted { get; set; }
@@ -153,12 +176,66 @@
 
 	[ProtoBuf.ProtoMember(19)]
 	public IReadOnlyCollection<TenantUserProductFavourite> ProductFavourites { get; set; }
+
+	/// <summary>
+	/// Tells whether the user counts as disabled at the given moment. A null Disabled means the
+	/// user has not been disabled, and a Disabled later than the moment is not yet in effect.
+	/// </summary>
+	/// <param name="moment">The moment to evaluate, on the same clock and kind as Disabled.</param>
+	/// <returns>True when Disabled is set and not later than moment.</returns>
+	public bool IsDisabledAt(DateTime moment)
+	{
+		return Disabled.HasValue && Disabled.Value <= moment;
+	}
+
+	/// <summary>
+	/// Tells whether the user counts as deleted at the given moment. A null Deleted means the
+	/// user has not been deleted, and a Deleted later than the moment is not yet in effect.
+	/// </summary>
+	/// <param name="moment">The moment to evaluate, on the same clock and kind as Deleted.</param>
+	/// <returns>True when Deleted is set and not later than moment.</returns>
+	public bool IsDeletedAt(DateTime moment)
+	{
+		return Deleted.HasValue && Deleted.Value <= moment;
+	}
+
+	/// <summary>
+	/// Tells whether the user is neither disabled nor deleted at the given moment.
+	/// </summary>
+	/// <param name="moment">The moment to evaluate, on the same clock and kind as the timestamps.</param>
+	/// <returns>True when GetStateAt returns LifecycleState.Active.</returns>
+	public bool IsActiveAt(DateTime moment)
+	{
+		return GetStateAt(moment) == LifecycleState.Active;
+	}
+
+	/// <summary>
+	/// Combines Disabled and Deleted into a single lifecycle state at the given moment. A reached
+	/// Deleted wins over a reached Disabled.
+	/// </summary>
+	/// <param name="moment">The moment to evaluate, on the same clock and kind as the timestamps.</param>
+	/// <returns>The lifecycle state of the user at moment.</returns>
+	public LifecycleState GetStateAt(DateTime moment)
+	{
+		if (IsDeletedAt(moment))
+		{
+			return LifecycleState.Deleted;
+		}
+
+		if (IsDisabledAt(moment))
+		{
+			return LifecycleState.Disabled;
+		}
+
+		return LifecycleState.Active;
+	}
 
 	/// <summary>
 	/// 2.0 adds Contact to the tenant user.
 	/// 2.1 removes contacts on TenantUser.cs
 	/// 2.2 removes contactId's
 	/// 2.3 adds null check. No requirement of protobuf models
+	/// The lifecycle helper methods are not serialized and leave the version at 2.3.
 	/// </summary>
 	/// <returns></returns>
 	public Version GetDtoVersion()
